A build menu page decides whether a building is locked only while it fills itself with buttons. If the player reaches the milestone afterwards, the button stays greyed out and ignores clicks, and the tooltip of a building that is still locked keeps quoting old progress, until the page is filled again. Opening a page, or pointing at a locked building on an open one, should bring the page's locked buildings up to date: reached ones become clickable with their normal tooltip, the others show current progress. Entries that pages add themselves, and buildings already unlocked, must stay untouched.

The lock state of a building is read in one place, the loop in PopulateAssets. It asks IsUnlocked about the building's milestone, builds a tooltip, and passes both to SpawnEntry as plain values. After that the button knows nothing about the milestone. Its enabled flag and its tooltip are a snapshot of the moment when the page was filled, while the thing they describe keeps moving as the city grows.

The visibility handler is where this could be put right, and today it does not try. OnPanelVisibilityChanged acts only when visible is false, and its own comment says that showing the panel does nothing. So closing and reopening a page does not by itself correct a stale button. Something elsewhere probably calls RefreshPanel at certain moments, and if that covers every milestone the window is short. Still, the page should not depend on it, because it has all it needs to check for itself.

Take a building whose milestone wants a population of 500, with the city at 400 when the page is filled. IsUnlocked gives false, the tooltip gets the unlock details with the progress as it stands at 400, and the button is disabled. The city grows to 450 and the player reopens the page: the handler gets visible as true, skips its only branch, and the tooltip still describes 400. At 520 the milestone is reached, yet the button is still disabled, and OnEntryClicked drops the click because comp.isEnabled is false.

The simplest answer would be to call RefreshPanel whenever the page is shown. I don't want that. RefreshPanel is virtual and the pages override it to spawn their entries, so it hides and rebuilds everything, including entries that have nothing to do with milestones. It would also be awkward on an open page, where rebuilding every button under the pointer is a heavy way to alter one flag and one string.

The narrower way is to remember which buttons were spawned for locked buildings and to look only at those again. PopulateAssets already stores the BuildingInfo in objectUserData, so a list of buttons, m_LockedButtons, is enough and no second structure has to tie a button to its building. A button joins the list right after its objectUserData is set, and only when unlocked is false.

Keeping only the locked ones matters for more than speed. MonumentsPanel fills itself through PopulateAssets too, and a page like that may well adjust some buttons afterwards for reasons of its own. If I recomputed isEnabled for every building, I could switch back on something a page had deliberately switched off. With the list, a building that was unlocked when the page was filled is never touched, and one that gets unlocked is touched for the last time at that moment. Whether any page rewrites the tooltip of a locked button after filling still has to be checked, since that text would now be replaced.

The tooltip must come out the same whether it is built during filling or later. I move that work into BuildTooltip, which takes the building and its lock state and returns the localized tooltip alone, or the same text with the unlock details appended in the same order of keys and values. PopulateAssets uses it as well, so there is one source for the wording and a freshly filled page reads exactly as it does now.

UpdateLockedButton then handles one remembered button. It asks IsUnlocked again, sets the tooltip from BuildTooltip, and enables the button only if the answer is now true. It returns that answer so the caller can forget the button. It never disables anything: a locked button is already disabled from SpawnEntry, so there is nothing to do in that direction. A milestone that is reached and later taken back while the page stays filled is not followed, just as it is not today; the next filling reads it afresh.

RefreshLockedButtons walks the list from the end, because entries drop out along the way. With three remembered buttons A, B and C, and only B's milestone reached, the walk looks at C and keeps it, looks at B and removes index 1, then looks at A at index 0, which has not moved. Each button is checked exactly once and A and C remain for the next time. A forward loop with RemoveAt would step over C after B left.

Opening the page is not quite enough, since a player can sit on an open page while the population climbs. For that I listen for the pointer entering a button. That is when a tooltip is about to matter, and it also precedes any click by mouse, so a reached building can be picked without closing the page. If the button is in the list I refresh the whole list rather than that one button, because several buildings may share a milestone and it would look odd for one to light up while its neighbours stay grey. Pointing at an unlocked building costs one lookup and changes nothing.

Polling every frame would also keep an untouched open page current, but it would format tooltip strings continually for buttons nobody is looking at. Subscribing to some milestone event would be the neatest trigger, but I would be guessing at its name and its timing, whereas visibility and pointer events come from the UI library this class already uses. What I accept is that a building reached on an open page stays grey until the pointer meets a locked button or the page is reopened.

Buttons are reused, and that affects two spots. The pointer handler has to be attached where the click handler is, only when SpawnButton reports a new button, or the handlers would pile up with each filling. And the list has to be emptied in RefreshPanel together with CleanPanel, because a button that stood for a locked building may next stand for something else. Without the clearing, the cast of objectUserData in UpdateLockedButton could meet a null or a different building. The subclasses therefore need to go through the base RefreshPanel before they spawn, which they already must do to get their old buttons hidden.

Entries that a page spawns directly are outside this. LandscapingPanel passes its own enabled value and text to SpawnEntry, and this class has no BuildingInfo from which to recompute them. Such buttons get the pointer handler but are never in the list, so the handler finds nothing and leaves them as they were. Hiding still calls OnHideOptionBars exactly when it did, and nothing that a subclass overrides or calls changes its signature.

A test should fill a page with one unlocked and two locked buildings, let one milestone be reached, and raise the visibility event with true. The reached button should be enabled with its plain tooltip, the other still disabled with the current progress in its text, and the unlocked one unchanged even if the test has disabled it by hand. The same should hold when the pointer enters a locked button on an open page. One more case should refill the page with different entries and confirm that a reused button is not altered by what it stood for before. By hand I would check that the tooltip box picks up the new text on the very hover that caused it, since the order of those two events in the library is probably right but worth confirming.

@@ -4,6 +4,10 @@
  * hides the old buttons; subclasses spawn them again by calling PopulateAssets or SpawnEntry after
  * it. Clicks reach OnButtonClicked only for enabled buttons. Hiding the panel calls
  * OnHideOptionBars.
+ *
+ * The buttons PopulateAssets spawns for locked buildings are remembered. Showing the panel, or
+ * pointing at one of them, checks their milestones again: a building unlocked since then gets an
+ * enabled button, the others get a tooltip with the current progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
 
 	private UIScrollablePanel m_ScrollablePanel;
 
+	// Buttons of the buildings that were still locked at the last check; objectUserData holds the
+	// building. Buttons of unlocked buildings and entries spawned by subclasses are never in here.
+	private readonly List<UIButton> m_LockedButtons = new List<UIButton>();
+
 	public virtual UIVerticalAlignment buttonsAlignment
 	{
 		get { return UIVerticalAlignment.Middle; }
@@ -50,8 +58,13 @@
 
 	private void OnPanelVisibilityChanged(UIComponent comp, bool visible)
 	{
-		// Only hiding triggers the hook; showing the panel does nothing here.
-		if (!visible)
+		// Only hiding triggers the hook; showing the panel catches up with milestones reached since
+		// the buttons were last checked.
+		if (visible)
+		{
+			RefreshLockedButtons();
+		}
+		else
 		{
 			OnHideOptionBars();
 		}
@@ -63,6 +76,8 @@
 
 	public override void RefreshPanel()
 	{
+		// The hidden buttons may be reused for other entries, so they must be forgotten here.
+		m_LockedButtons.Clear();
 		CleanPanel(scrollablePanel);
 	}
 
@@ -74,6 +89,60 @@
 		{
 			OnButtonClicked(comp);
 		}
+	}
+
+	private void OnEntryMouseEnter(UIComponent comp, UIMouseEventParameter p)
+	{
+		// All locked buttons are checked, not just this one: buildings can share a milestone and
+		// should light up together.
+		if (m_LockedButtons.Contains(comp as UIButton))
+		{
+			RefreshLockedButtons();
+		}
+	}
+
+	/// <summary>
+	/// Checks the milestones of all remembered locked buildings again and forgets the buttons of
+	/// those that are unlocked by now.
+	/// </summary>
+	private void RefreshLockedButtons()
+	{
+		// Backwards, so that removing a button does not skip the next one.
+		for (int i = m_LockedButtons.Count - 1; i >= 0; i--)
+		{
+			if (UpdateLockedButton(m_LockedButtons[i]))
+			{
+				m_LockedButtons.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings one locked button up to date. Returns true if its building is unlocked now.
+	/// </summary>
+	private bool UpdateLockedButton(UIButton button)
+	{
+		BuildingInfo info = (BuildingInfo)button.objectUserData;
+		bool unlocked = IsUnlocked(info.GetUnlockMilestone());
+		button.tooltip = BuildTooltip(info, unlocked);
+		if (unlocked)
+		{
+			button.isEnabled = true;
+		}
+		return unlocked;
+	}
+
+	private string BuildTooltip(BuildingInfo info, bool unlocked)
+	{
+		string tooltip = info.GetLocalizedTooltip();
+		if (unlocked)
+		{
+			return tooltip;
+		}
+		// For a locked building, the unlock details from the milestone are appended to the normal
+		// tooltip.
+		GetUnlockingInfo(info.GetUnlockMilestone(), out string unlockDesc, out string currentValue, out string targetValue, out string progress, out string lockedInfo);
+		return TooltipHelper.Append(tooltip, TooltipHelper.Format(LocaleFormatter.LockedInfo, lockedInfo, LocaleFormatter.UnlockDesc, unlockDesc, LocaleFormatter.UnlockPopulationProgressText, progress, LocaleFormatter.UnlockPopulationTarget, targetValue, LocaleFormatter.UnlockPopulationCurrent, currentValue));
 	}
 
 	protected virtual bool IsServiceValid(BuildingInfo info)
@@ -106,18 +175,15 @@
 		infos.Sort((a, b) => a.m_UIPriority.CompareTo(b.m_UIPriority));
 		foreach (BuildingInfo info in infos)
 		{
-			MilestoneInfo milestone = info.GetUnlockMilestone();
-			bool unlocked = IsUnlocked(milestone);
-			string tooltip = info.GetLocalizedTooltip();
-			if (!unlocked)
-			{
-				// For a locked building, the unlock details from the milestone are appended to the
-				// normal tooltip.
-				GetUnlockingInfo(milestone, out string unlockDesc, out string currentValue, out string targetValue, out string progress, out string lockedInfo);
-				tooltip = TooltipHelper.Append(tooltip, TooltipHelper.Format(LocaleFormatter.LockedInfo, lockedInfo, LocaleFormatter.UnlockDesc, unlockDesc, LocaleFormatter.UnlockPopulationProgressText, progress, LocaleFormatter.UnlockPopulationTarget, targetValue, LocaleFormatter.UnlockPopulationCurrent, currentValue));
-			}
+			bool unlocked = IsUnlocked(info.GetUnlockMilestone());
+			string tooltip = BuildTooltip(info, unlocked);
 			UIButton button = SpawnEntry(info.name, tooltip, info.m_Thumbnail, info.m_Atlas, defaultTooltipBox, unlocked);
 			button.objectUserData = info;
+			if (!unlocked)
+			{
+				// Checked again by RefreshLockedButtons until the milestone is reached.
+				m_LockedButtons.Add(button);
+			}
 		}
 	}
 
@@ -127,9 +193,10 @@
 		UIButton button = SpawnButton(scrollablePanel, out created);
 		if (created)
 		{
-			// The click handler is attached only to a new button. A reused button already has it,
-			// and attaching it again would call OnButtonClicked more than once per click.
+			// The handlers are attached only to a new button. A reused button already has them, and
+			// attaching them again would call OnButtonClicked more than once per click.
 			button.eventClick += OnEntryClicked;
+			button.eventMouseEnter += OnEntryMouseEnter;
 		}
 		button.name = name;
 		button.text = string.Empty;
